The dice row on the Manifestation screen is built from twelve copy-pasted blocks: six number images and six glass-orb buttons, each setting the same source, margin, scale and opacity by hand. The copies have already drifted. The first orb never sets its column, and the sixth orb is put in column 6 of a grid that only has columns 0 to 5. Please rebuild the row so every face and its orb come from one shared definition and always land in matching columns. The look, the stacking order and the click wiring must stay exactly as they are.

Inside InitializeComponent, the section after `layoutButtons = new Grid();` and `Grid.SetRow(layoutButtons, 2);` builds the row of six dice faces under the orb. It adds six identical star-width ColumnDefinitions one line at a time. Then it builds img1 through img6. Each image gets `numberN.png` as its source, a margin of 5, a scale of 1.05 and a column, and is added to layoutButtons. Then come btn1 through btn6. Each is an ImageButton wired to its own BtnN_Clicked handler, with `glassball2.png` as its source, a scale of 1.08, an opacity of 0.5 and a margin of 5, and each is added to layoutButtons too.

Nearly all of those lines are the same apart from the digit. That kind of copying tends to drift, and it already has. btn1 has no Grid.SetColumn call at all, so it only ends up in column 0 because that is the default. btn6 calls Grid.SetColumn(btn6, 6), but the grid has six columns numbered 0 to 5. The sixth orb probably still lands over the sixth face only because the grid layout clamps an out-of-range column into the last one. The code says something other than what it means, and a seventh column added later would quietly break the pairing.

What I want is a single place that defines a "face" and a single place that defines an "orb". The column for each should come from the face number, so the image for face N and the button for face N can never disagree. The fields img1..img6 and btn1..btn6 are probably declared in the other half of this partial class and used by the game logic to show, hide and animate faces. So the fields themselves must stay and each must still be assigned. I only change how they are built, not what they hold.

I add two private helpers after InitializeComponent. CreateNumberImage(int number) makes the Image. It sets the source to `number{number}.png`, which gives exactly the same file names as before for 1 to 6. It keeps the margin of 5 and scale of 1.05, sets the column to number - 1, adds the image to layoutButtons and returns it. CreateOrbButton(int number, EventHandler clicked) makes the ImageButton. It attaches the given handler, keeps the same glassball2.png source, scale 1.08, opacity 0.5 and margin 5, sets the column to number - 1, adds the button to layoutButtons and returns it. The twelve blocks then become twelve one-line assignments.

Take face 3 as an example. Today img3 gets `number3.png`, margin 5, scale 1.05 and column 2, and btn3 gets column 2 with the Btn3_Clicked handler. Through the helpers, CreateNumberImage(3) gives `number3.png` in column 3 - 1 = 2, and CreateOrbButton(3, Btn3_Clicked) gives column 2 and the same handler. Nothing changes. For face 6, btn6 today asks for column 6. CreateOrbButton(6, Btn6_Clicked) asks for column 5, which is the column img6 already sits in. For face 1, btn1 today relies on the default column 0. The helper now sets column 0 explicitly.

I thought about passing the column index directly instead of the face number. The face number is the more natural value here. It already appears in the image file name and in the handler names, and deriving the column from it is what ties face and orb together. If callers passed both the number and the column, the helpers would allow the exact mismatch I am removing.

I also thought about building the faces in a loop over arrays. Each button needs its own named handler, and each result has to go into its own field, so a loop would need an array of handlers plus assignments back into the fields afterwards. That is more machinery than twelve short lines. Those lines are also easy to scan: each says which face, which handler and which field.

Stacking order matters in this grid because the orb buttons sit on top of the number images in the same cells. The old code adds all six images first and then all six buttons. I keep that order: the six CreateNumberImage calls come first, then the six CreateOrbButton calls. Each helper adds its element to layoutButtons as it goes, so the child order is identical to today. Adding inside the helper does depend on layoutButtons already existing, and it does, since the grid is created and placed in row 2 just before these calls.

I replace the six ColumnDefinitions lines with a short loop that adds six equal star columns. This is the same set of columns as before. Written as a count, it is easier to see against the six faces that fill it. The number 6 is literal in both places, just as the six faces are. I keep it that way rather than adding a class-level constant, because another part of the partial class may already use such a name.

The handler parameter is typed as EventHandler, the delegate type behind ImageButton.Clicked. Passing Btn1_Clicked and the others as method groups converts to it the same way `btn1.Clicked += Btn1_Clicked;` works today, so no handler signature has to change. The helpers use ImageSource.FromFile, Thickness, Grid.SetColumn and layoutButtons.Children.Add, all of which the file already calls, so no new imports are needed.

Nothing else in the layout moves. The orb grid still adds layoutButtons after imgSparks. The charms panel, the popup and the back button are untouched. The page constructor still just calls InitializeComponent, and MainPage still creates the page with `new ActivityInfluence()`, so both keep working unchanged.

For edge cases, the helpers trust their input. A face number of 0 or 7 would give a column outside the grid and a number image file that probably does not exist. The only callers are these twelve lines with 1 to 6, so I add no checks. Runtime code that swaps img sources or toggles visibility works on the fields, and the fields still point at the same kind of element with the same initial state.

A test, or a quick check of the built page, should confirm a few things. layoutButtons has six columns and twelve children. The first six are Images with sources number1.png to number6.png in columns 0 to 5. The last six are ImageButtons in columns 0 to 5. Each button's Clicked raises the matching BtnN_Clicked. Most importantly, Grid.GetColumn(btn6) returns 5, where today it returns 6, and Grid.GetColumn(btn1) returns 0.

@@ -142,107 +142,25 @@
 
         layoutButtons = new Grid();
         Grid.SetRow(layoutButtons, 2);
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        img1 = new Image();
-        img1.Source = ImageSource.FromFile("number1.png");
-        img1.Margin = new Thickness(5);
-        img1.Scale = 1.05;
-        Grid.SetColumn(img1, 0);
-        layoutButtons.Children.Add(img1);
-
-        img2 = new Image();
-        img2.Source = ImageSource.FromFile("number2.png");
-        img2.Margin = new Thickness(5);
-        img2.Scale = 1.05;
-        Grid.SetColumn(img2, 1);
-        layoutButtons.Children.Add(img2);
-
-        img3 = new Image();
-        img3.Source = ImageSource.FromFile("number3.png");
-        img3.Margin = new Thickness(5);
-        img3.Scale = 1.05;
-        Grid.SetColumn(img3, 2);
-        layoutButtons.Children.Add(img3);
-
-        img4 = new Image();
-        img4.Source = ImageSource.FromFile("number4.png");
-        img4.Margin = new Thickness(5);
-        img4.Scale = 1.05;
-        Grid.SetColumn(img4, 3);
-        layoutButtons.Children.Add(img4);
-
-        img5 = new Image();
-        img5.Source = ImageSource.FromFile("number5.png");
-        img5.Margin = new Thickness(5);
-        img5.Scale = 1.05;
-        Grid.SetColumn(img5, 4);
-        layoutButtons.Children.Add(img5);
-
-        img6 = new Image();
-        img6.Source = ImageSource.FromFile("number6.png");
-        img6.Margin = new Thickness(5);
-        img6.Scale = 1.05;
-        Grid.SetColumn(img6, 5);
-        layoutButtons.Children.Add(img6);
-
-        btn1 = new ImageButton();
-        btn1.Clicked += Btn1_Clicked;
-        btn1.Source = ImageSource.FromFile("glassball2.png");
-        btn1.Scale = 1.08;
-        btn1.Opacity = 0.5;
-        btn1.Margin = new Thickness(5);
-        layoutButtons.Children.Add(btn1);
-
-        btn2 = new ImageButton();
-        btn2.Clicked += Btn2_Clicked;
-        btn2.Source = ImageSource.FromFile("glassball2.png");
-        btn2.Scale = 1.08;
-        btn2.Opacity = 0.5;
-        btn2.Margin = new Thickness(5);
-        Grid.SetColumn(btn2, 1);
-        layoutButtons.Children.Add(btn2);
-
-        btn3 = new ImageButton();
-        btn3.Clicked += Btn3_Clicked;
-        btn3.Source = ImageSource.FromFile("glassball2.png");
-        btn3.Scale = 1.08;
-        btn3.Opacity = 0.5;
-        btn3.Margin = new Thickness(5);
-        Grid.SetColumn(btn3, 2);
-        layoutButtons.Children.Add(btn3);
-
-        btn4 = new ImageButton();
-        btn4.Clicked += Btn4_Clicked;
-        btn4.Source = ImageSource.FromFile("glassball2.png");
-        btn4.Scale = 1.08;
-        btn4.Opacity = 0.5;
-        btn4.Margin = new Thickness(5);
-        Grid.SetColumn(btn4, 3);
-        layoutButtons.Children.Add(btn4);
-
-        btn5 = new ImageButton();
-        btn5.Clicked += Btn5_Clicked;
-        btn5.Source = ImageSource.FromFile("glassball2.png");
-        btn5.Scale = 1.08;
-        btn5.Opacity = 0.5;
-        btn5.Margin = new Thickness(5);
-        Grid.SetColumn(btn5, 4);
-        layoutButtons.Children.Add(btn5);
-
-        btn6 = new ImageButton();
-        btn6.Clicked += Btn6_Clicked;
-        btn6.Source = ImageSource.FromFile("glassball2.png");
-        btn6.Scale = 1.08;
-        btn6.Opacity = 0.5;
-        btn6.Margin = new Thickness(5);
-        Grid.SetColumn(btn6, 6);
-        layoutButtons.Children.Add(btn6);
+        for (int column = 0; column < 6; column++)
+        {
+            layoutButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        // number faces first so the orb buttons stack on top of them
+        img1 = CreateNumberImage(1);
+        img2 = CreateNumberImage(2);
+        img3 = CreateNumberImage(3);
+        img4 = CreateNumberImage(4);
+        img5 = CreateNumberImage(5);
+        img6 = CreateNumberImage(6);
+
+        btn1 = CreateOrbButton(1, Btn1_Clicked);
+        btn2 = CreateOrbButton(2, Btn2_Clicked);
+        btn3 = CreateOrbButton(3, Btn3_Clicked);
+        btn4 = CreateOrbButton(4, Btn4_Clicked);
+        btn5 = CreateOrbButton(5, Btn5_Clicked);
+        btn6 = CreateOrbButton(6, Btn6_Clicked);
 
         orbGrid.Children.Add(layoutButtons);
         layoutBase.Children.Add(orbGrid);
@@ -732,4 +650,30 @@
 
         Content = LayoutBaseManifestation;
     }
+
+    // builds the face image for a dice number (1-6) in its matching column
+    private Image CreateNumberImage(int number)
+    {
+        var image = new Image();
+        image.Source = ImageSource.FromFile($"number{number}.png");
+        image.Margin = new Thickness(5);
+        image.Scale = 1.05;
+        Grid.SetColumn(image, number - 1);
+        layoutButtons.Children.Add(image);
+        return image;
+    }
+
+    // builds the glass orb button laid over the face for a dice number (1-6)
+    private ImageButton CreateOrbButton(int number, EventHandler clicked)
+    {
+        var button = new ImageButton();
+        button.Clicked += clicked;
+        button.Source = ImageSource.FromFile("glassball2.png");
+        button.Scale = 1.08;
+        button.Opacity = 0.5;
+        button.Margin = new Thickness(5);
+        Grid.SetColumn(button, number - 1);
+        layoutButtons.Children.Add(button);
+        return button;
+    }
 }
